The address worker spells out its five levels (province, city, county, town, village) again at every step: once to set them up, once for split strings, once for regex matches and once to write them out. Nothing ties these lists together, so a change to the levels or their order has to be repeated in each place, and a slip would silently put a value in the wrong field. Please simplify this so the parsing and writing no longer repeat the five levels branch by branch. Results must stay exactly the same, including empty strings for missing parts.

Run keeps the address in five separate string locals, province, city, county, town and village, and every later step has to address each of them by hand. The split branch picks one with an if/else chain on the loop index, the regex branch has five nearly identical lines that test a group and copy its value, and the end of the method has five more lines that test a field name and store a value. The same ordered list of levels is therefore written out four times in one method.

The trouble is that the order only exists implicitly. The split branch says that index 1 is the city, the regex branch says that the group called City is the city, and the write step says that CityField receives it, but the compiler checks none of these against the others because everything is a string. Swapping two names in any one of those places still compiles and quietly puts a town into a county field. What I want is one ordered sequence of values that both ways of parsing produce and the write step consumes.

So I introduce PartNames, a private array holding the five level names from largest to smallest, spelled exactly like the named groups in AddressRegex. Its length gives the number of values and its entries give the group lookups. Two small private static methods, SplitByPosition and MatchByRegex, each return an array in that order. Run then only decides which of them applies and writes the result, which is the part of the method that depends on the worker's configuration.

I considered keeping the five locals and only extracting a helper for the guarded write. That would tidy the last block but leave the index chain and the repeated group checks as they are, and those are the more awkward half. A dictionary keyed by level name would also work, but splitting is inherently positional, so it would have to translate indexes into names only for the write step to translate names into fields. An array fits both sides without that detour. A small class with five properties would bring the five-fold assignments straight back.

The split case has two details worth preserving. Pieces after the fourth are concatenated into the village without the separator, and missing pieces are empty strings rather than null. With SplitChar set to "#", the input "A#B#C#D#E#F" splits into six pieces. Today the chain gives A, B, C and D to the first four locals and appends E and then F to village, which ends up as "EF". In the new method the first loop fills the five slots with A, B, C, D and E, and the second loop starts at index 5 and appends F to the last slot, so the village is again "EF".

For a short input such as "A#B" the present code leaves county, town and village at their initial empty value. A freshly allocated string array holds nulls, so simply copying the pieces across would store null in the target dictionary where an empty string goes today. That is why the first loop runs over the slots rather than over the pieces and fills in an empty string once the pieces run out. The result is A, B and three empty strings, as now.

In the regex case the five Success checks turn out to be unnecessary. A named group that takes no part in a match has an empty Value, and so does every named group of a failed match, so reading Value directly gives the same strings that the initialised locals supply. Array.ConvertAll over PartNames expresses this in one statement and needs no new using directive, since System is already imported for StringSplitOptions.

Taking "浙江省杭州市" as an example, the pattern yields 浙江省 as the province and 杭州市 as the city, the optional county and town groups do not participate, and the village group matches nothing. Today the two unmatched groups are skipped and their locals stay empty; with the new method their Value is read and is empty as well. For a string like "abc" the whole match fails, and both forms give five empty strings. The Replace call that strips "Something " before matching stays in Run and still affects only the regex path.

At the write step I collect the five field properties into an array in the same order and loop over it. The guard on an empty field name stays, so unconfigured levels are still skipped, and a configured level with no value still overwrites whatever was in the target. Writing in sequence also matters if someone configures the same field name for two levels: the later level wins today, and it wins after the change too. The one difference is that all five field names are read before the first write instead of in between, which should have no effect because they are the worker's own settings and are probably not stored in the target dictionary.

One hand-kept agreement remains, namely that the fields array in Run follows the order of PartNames. I could tie field properties to level names as well, but that would mean looking them up by string or through delegates, which is more machinery than five adjacent names deserve. A short comment above the array states the rule. Likewise PartNames must match the group names in the pattern, so it is declared directly beneath AddressRegex, where anyone touching the pattern will see it.

Nothing public moves. AddressRegex keeps its name and value, the JSON property names are untouched, and the view model that configures this worker, which reads DataId and AddressDataId from it, gets the same values as before. PartNames and the two helpers are private and static, so they add nothing to the worker's serialised settings.

A test should run the worker against a context with a target dictionary whose five configured fields already hold old values, so that overwriting with empty strings shows up. The cases worth pinning are six pieces with a separator, two pieces with a separator, a full address through the regex, one without county and town, and one that does not match at all. A further case with one field name left unset should confirm that this level alone is skipped and the others still land in their own fields.

@@ -24,6 +24,11 @@
         /// 默认的地址正则表达式
         /// </summary>
         public static readonly string AddressRegex = @"(?<Province>.*?省|.*?自治区|.*?市)(?<City>.{0,6}市|.{0,6}自治州|.{0,6}区)(?<County>.*?区|.{0,4}市|.{0,4}县)?(?<Town>.*?街道|.*?镇|.*?乡)?(?<Village>.*)?";
+
+        /// <summary>
+        /// 地址各级名称，从大到小排列，须与 AddressRegex 的分组名一致
+        /// </summary>
+        private static readonly string[] PartNames = { "Province", "City", "County", "Town", "Village" };
 
         [JsonProperty("data_id")]
         public string DataId
@@ -95,6 +100,39 @@
             set => SetValue(value, "default_address");
         }
 
+        /// <summary>
+        /// 按分割后的位置取出地址各级，顺序与 PartNames 相同
+        /// </summary>
+        private static string[] SplitByPosition(string address, string separator)
+        {
+            // Parts map by position: "A#B#C#D#E#F" with separator "#" gives province A, city B,
+            // county C, town D and village "EF", since parts after the fourth are joined without
+            // the separator; fewer parts leave the later ones empty.
+            var parts = address.Split(new string[] { separator }, StringSplitOptions.None);
+            var values = new string[PartNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = i < parts.Length ? parts[i] : "";
+            }
+            for (int i = values.Length; i < parts.Length; i++)
+            {
+                values[values.Length - 1] += parts[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 用 AddressRegex 取出地址各级，顺序与 PartNames 相同
+        /// </summary>
+        private static string[] MatchByRegex(string address)
+        {
+            // Province ends at the first 省, 自治区 or 市; City is up to six characters ending in
+            // 市, 自治州 or 区; County and Town are optional; Village takes the rest. A group that
+            // did not take part, or a failed match, has an empty Value.
+            var match = Regex.Match(address, AddressRegex);
+            return Array.ConvertAll(PartNames, name => match.Groups[name].Value);
+        }
+
         public override void Run(TDataWorkContext context)
         {
             // Without a target dictionary key there is nowhere to write, so the worker does
@@ -112,52 +150,27 @@
             // changes.
             if (targetData == null || string.IsNullOrEmpty(addressStr)) return;
 
-            string province = "";
-            string city = "";
-            string county = "";
-            string town = "";
-            string village = "";
+            string[] values;
 
             // 优先处理显式指定的分割符 (例如 '#')
             if (!string.IsNullOrEmpty(SplitChar) && addressStr.Contains(SplitChar))
             {
-                // Parts map by position: "A#B#C#D#E#F" with SplitChar "#" gives province A, city
-                // B, county C, town D and village "EF", since parts after the fourth are joined
-                // without the separator; fewer parts leave the later ones empty.
-                var parts = addressStr.Split(new string[] { SplitChar }, StringSplitOptions.None);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (i == 0) province = parts[i];
-                    else if (i == 1) city = parts[i];
-                    else if (i == 2) county = parts[i];
-                    else if (i == 3) town = parts[i];
-                    else village += parts[i];
-                }
+                values = SplitByPosition(addressStr, SplitChar);
             }
             else
             {
                 // 使用正则表达式解析
-                var match = Regex.Match(addressStr.Replace("Something ", ""), AddressRegex);
-                // Province ends at the first 省, 自治区 or 市; City is up to six characters ending in
-                // 市, 自治州 or 区; County and Town are optional; Village takes the rest. A failed
-                // match leaves all five parts empty.
-                if (match.Success)
-                {
-                    if (match.Groups["Province"].Success) province = match.Groups["Province"].Value;
-                    if (match.Groups["City"].Success) city = match.Groups["City"].Value;
-                    if (match.Groups["County"].Success) county = match.Groups["County"].Value;
-                    if (match.Groups["Town"].Success) town = match.Groups["Town"].Value;
-                    if (match.Groups["Village"].Success) village = match.Groups["Village"].Value;
-                }
+                values = MatchByRegex(addressStr.Replace("Something ", ""));
             }
 
             // Parts that were not found are written as empty strings, so earlier values in those
             // fields are overwritten.
-            if (!string.IsNullOrEmpty(ProvinceField)) targetData[ProvinceField] = province;
-            if (!string.IsNullOrEmpty(CityField)) targetData[CityField] = city;
-            if (!string.IsNullOrEmpty(CountyField)) targetData[CountyField] = county;
-            if (!string.IsNullOrEmpty(TownField)) targetData[TownField] = town;
-            if (!string.IsNullOrEmpty(VillageField)) targetData[VillageField] = village;
+            // The field names must stay in the order of PartNames.
+            string[] fields = { ProvinceField, CityField, CountyField, TownField, VillageField };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fields[i])) targetData[fields[i]] = values[i];
+            }
         }
     }
 }
